Kuzmich's conversation after walking to the marks only starts when both followers' x positions equal their marks' x exactly. A tiny floating-point offset on arrival leaves the talk unstarted and the quest stuck. Arrival should count when a follower is within a small distance of its mark.

When "MestActiveted" is set, FollowToKuzmich sends petka and wich to their marks and hands both of them ChekPlant as the Finish callback. ChekPlant tests arrival with an exact float comparison: petka's transform x must equal pPoint's x, and wich's x must equal wPoint's x. Only when both match does TalkForPointKuzmich run and the callbacks get cleared. Exact equality on floats is fragile. A follower that stops a hair short, or whose world x picks up rounding through its parent transform, never passes. In that case both Finish calls fall through silently and the quest stays where it is.

I want to keep the existing rule that only x is judged. The comment says so explicitly, and followers probably walk along a floor line, so their y need not match the mark. Switching to a full Vector3 distance could reject arrivals that work today. So I keep the x-only rule and accept any gap up to a small tolerance. I put that tolerance in a named constant beside the follower fields and move the comparison into one private helper used for both followers. The nested ifs collapse into a single condition with the same meaning, and the comment on it changes from exact equality to the tolerance.

Take a follower whose x ends up 2.0999999 while pPoint sits at 2.1. Today the check fails and no talk starts. With the new check the gap is far below 0.01, so the talk starts once wich is also on its mark. A follower still walking, say at x 1.5 against a mark at 2.1, fails both today and afterwards, so the first arrival still does nothing and the second arrival still triggers the talk. Callers that check the exact end position, such as petka's x being 2.1 after the talk, are unaffected because the followers' own movement does not change.

A test should place a follower slightly off its mark along x, confirm the talk starts, and confirm that a follower clearly away from the mark still blocks it.

@@ -22,6 +22,9 @@
 	public PathFollower wich;
 	public Transform pPoint;
 	public Transform wPoint;
+
+	// Largest gap along x, in world units, at which a follower still counts as standing on its mark.
+	const float MarkTolerance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -57,18 +60,20 @@
 
 	public void ChekPlant()
 	{
-		// Arrival is judged only by exact equality of x; y and z are not compared.
-		if(petka.gameObject.transform.position.x == pPoint.position.x)
+		// Arrival is judged only along x, within MarkTolerance; y and z are not compared.
+		if(IsOnMark(petka, pPoint) && IsOnMark(wich, wPoint))
 		{
-			if(wich.gameObject.transform.position.x == wPoint.position.x)
-			{
-				TalkForPointKuzmich();
-				// Both callbacks are cleared once the talk starts, so a later arrival does not
-				// re-enter this check until FollowToKuzmich assigns them again.
-				wich.Finish = null;
-				petka.Finish = null;
-			}
+			TalkForPointKuzmich();
+			// Both callbacks are cleared once the talk starts, so a later arrival does not
+			// re-enter this check until FollowToKuzmich assigns them again.
+			wich.Finish = null;
+			petka.Finish = null;
 		}
+	}
+
+	bool IsOnMark(PathFollower follower, Transform mark)
+	{
+		return Mathf.Abs(follower.gameObject.transform.position.x - mark.position.x) <= MarkTolerance;
 	}
 
 	public void TalkForPointKuzmich()
